In the drone tests, the drone's body and its sight are each put together by hand from the same parts: a child with a sphere and a kinematic rigidbody, carrying one script. The under-a-tree test also buries its scenario in that wiring. State the shared setup once and let the test say only that the drone has a sight of a given radius. The scenes built and the checks made must stay as they are.

Two places hang the same kind of child on a drone. The builder makes "ShootableObject body" with a Rigidbody, a SphereCollider and a ShootableObject, then sets `isKinematic` to true. The under-a-tree test makes "Sight" with a Rigidbody, a SphereCollider and a DroneSight, then sets `isKinematic` to true as well. Only the name, the script and a few settings differ. In the test this costs five lines, with two separate lookups of the same SphereCollider, between placing the drone and running the engine. A reader has to get through them to learn one fact: the drone has a trigger sphere of radius 40 as its sight.

I want a small generic method, `SpherePart`, that owns the common recipe and returns the script, since the script is what both places go on to configure. On top of it, `GiveSight` sets the sphere as a trigger with the asked radius and points `myDrone` at the drone. The radius stays an argument because it is the one value the scenario chooses. I could have the builder always add a sight, but that would change the scene of every test that uses the builder, so the sight remains something a test asks for. A single method with flags for trigger, radius and layer would cover both cases too, but the body needs no trigger and the sight sets no layer, so it would only move the differences into parameters.

For the body, the present lines give a child named "ShootableObject body" on the Shootable layer, kinematic, with `myShotMaster` set to `go`. The new lines give the same, with `drone.transform` standing for `go.transform`, as `drone` is a component on that object. The layer is now assigned after `isKinematic` instead of before it. The drone's object has been set inactive by then, so I expect nothing to act between the two assignments.

For the sight, the call with the drone at (0, 3, 4) and a radius of 40 gives what the present lines give: a child named "Sight", kinematic, its collider a trigger of radius 40, its `myDrone` the same drone. Here order matters more, because the child may be live as soon as it is created. I therefore keep the present sequence exactly: create, make kinematic, make a trigger, set the radius, set `myDrone`.

The type parameter is constrained to `Component`, which rules out a type that could not sit on the child and lets the result be used directly for `gameObject` and `GetComponent`. No new test is needed, since this only reshapes how the scene is built. The under-a-tree test should keep pinning the behaviour: its assertions after the half-second run stay as they stand, and they still exercise a drone with both its own look and its sight sphere.

@@ -11,10 +11,9 @@
 		go.SetActive(false);
 		go.transform.position = position;
 		Mob_Drone drone = go.AddComponent<Mob_Drone>();
-		GameObject body = MobKit.Node("ShootableObject body", go.transform, typeof(Rigidbody), typeof(SphereCollider), typeof(ShootableObject));
-		body.layer = Scene.Layer.Shootable;
-		body.rigidbody.isKinematic = true;
-		body.GetComponent<ShootableObject>().myShotMaster = go;
+		ShootableObject body = SpherePart<ShootableObject>("ShootableObject body", drone);
+		body.gameObject.layer = Scene.Layer.Shootable;
+		body.myShotMaster = go;
 		GameObject gunGo = MobKit.Node("Gun", go.transform, typeof(AudioSource), typeof(LineRenderer));
 		MobKit.Node("redDot", gunGo.transform);
 		MobKit.Node("projectileTrailB", gunGo.transform, typeof(Projectile130530)).SetActive(false);
@@ -32,6 +31,24 @@
 		drone.myMobWaypointSet = route.AddComponent<MobWaypointSet>();
 		go.SetActive(true);
 		return drone;
+	}
+
+	// a child of the drone with a sphere and a kinematic rigidbody, carrying one script
+	static T SpherePart<T>(string name, Mob_Drone drone) where T : Component
+	{
+		GameObject part = MobKit.Node(name, drone.transform, typeof(Rigidbody), typeof(SphereCollider), typeof(T));
+		part.rigidbody.isKinematic = true;
+		return part.GetComponent<T>();
+	}
+
+	// the drone's sight: a trigger sphere of the given radius that reports to it
+	static void GiveSight(Mob_Drone drone, float radius)
+	{
+		DroneSight sight = SpherePart<DroneSight>("Sight", drone);
+		SphereCollider sphere = sight.GetComponent<SphereCollider>();
+		sphere.isTrigger = true;
+		sphere.radius = radius;
+		sight.myDrone = drone;
 	}
 
 	[Fact]
@@ -64,11 +81,7 @@
 		shooterRoot player = MobKit.Boot();
 		player.underTree = true;
 		Mob_Drone m = Drone(new Vector3(0f, 3f, 4f), new Vector3(0f, 3f, 8f), new Vector3(0f, 3f, -2f));
-		GameObject sight = MobKit.Node("Sight", m.transform, typeof(Rigidbody), typeof(SphereCollider), typeof(DroneSight));
-		sight.rigidbody.isKinematic = true;
-		sight.GetComponent<SphereCollider>().isTrigger = true;
-		sight.GetComponent<SphereCollider>().radius = 40f;
-		sight.GetComponent<DroneSight>().myDrone = m;
+		GiveSight(m, 40f);
 		Engine.Run(0.5f);
 		Assert.Contains(Engine.log, l => l.StartsWith("PositionInScreen"));
 		Assert.False(m.StartAlert || m.isAlert);
